Reading the offline store JSON is too strict about its numbers and flags. If one amount, price or quantity is null, or is a whole number written as 100.0 or 1e2, CreateFromJSON throws and the entire catalogue is lost; a null hidden flag does the same. A null in any of these should count as an absent property, and any JSON spelling of a whole number within int range should load. Fractions, out-of-range values and non-numeric content must still be refused with a Json.NET exception, though its type and wording may change. Field names, field types and written JSON stay the same.

CreateFromJSON hands the whole text to JsonConvert.DeserializeObject with no settings, so every field follows Json.NET's defaults. For the plain int fields, amount, replaced_amount, price, replaced_price, quantity and replaced_quantity, the default is narrow. The reader is asked for an Int32 directly, and it accepts an integer literal or a string holding one. The hidden field is a plain bool and has the same difficulty with null, because there is no null bool to store.

Two ordinary kinds of JSON fall outside that. The first is null. The comment in CreateFromJSON says that absent properties keep their defaults and that a JSON null gives a null result, which is right for a null in place of the whole document but says nothing about a null inside it. A null for an int or bool member cannot be converted, and Json.NET throws a JsonSerializationException. The replaced_ fields are the likeliest candidates, since a writer with nothing to put there could reasonably emit null.

The second is spelling. JSON has one number type, so 100, 100.0 and 1e2 are the same value, and a writer that keeps its numbers as doubles may well choose one of the longer forms. Json.NET's Int32 reading parses the literal as an integer and throws a JsonReaderException on the other two. I don't know that the native side emits these forms today; that still has to be checked. The reader is wrong to depend on it either way, because the data loses nothing by being read.

What makes this worth fixing is the reach of the failure. The exception leaves DeserializeObject, so there is no partial result: one odd price in one item means no OfflineItemsData at all. Take an item whose prices hold {"currency":"gold","price":100.0,"replaced_price":null}. Under the present code the price alone aborts the read, and if it were spelled 100 the null after it would. With the new rule the same object gives price 100 and replaced_price 0, exactly what {"currency":"gold","price":100} gives.

The simplest remedy for the null half would be a NullValueHandling.Ignore setting passed in CreateFromJSON. It does nothing for 100.0, though, so a converter is needed for the numbers anyway. Once there is one, I prefer to attach it to the fields. These classes are public, and anything that deserializes an OfflineItem or OfflinePrice by another route then gets the same behaviour without having to know about a settings object.

Changing the fields to int? or double would also make the input acceptable, but it would push the problem onto everybody who uses the values. The tutorial shop override in the game builds an OfflineItem with an OfflinePrice array by hand, and the shop code probably does int arithmetic on the prices. Keeping the declared types means that code compiles and behaves as it does now; attributes on fields have no effect on plain construction.

The converter looks at the token it is given. Null returns 0, the value an untouched int field has. Integer and String tokens both go through int.TryParse with the invariant culture, so a quoted "100", which Json.NET accepts today, keeps loading, and an integer too large for int fails the parse. A Float token is accepted only if it lies between int.MinValue and int.MaxValue and has no remainder modulo 1. That order of checks makes the cast exact, and it turns away NaN and the infinities without a special case.

Refusal matters as much as acceptance here. I do not want 99.5 rounded to 99 or 100, because a silently altered price is worse than an error. So 99.5, 3000000000, true, "abc" or an object in a number's place all end in one JsonReaderException that carries the reader's path, the token type and the value. The type matches what Json.NET raises for a fraction now. The wording is new, and an empty string moves from JsonSerializationException to JsonReaderException; both derive from JsonException, so a handler for the base type is unaffected.

The hidden flag needs no converter. JsonProperty with NullValueHandling.Ignore makes Json.NET skip a null for that member, so hidden stays false as if the property were missing. Every other way of reading the flag is left to the library. On the writing side the attribute changes nothing, since a bool is never null, and the number converter writes the int straight out, so serialized objects come out with the same integers as before.

The array and string members don't need any of this. A null for bundle, categories or currency is already a legal value for a reference field, and whether consumers should see null or an empty array there is a separate question that I am leaving alone. The comment in CreateFromJSON does have to change, because it should distinguish a null document from a null member and mention the accepted number forms.

Tests should cover each int field with null, 100.0 and 1e2, expecting 0, 100 and 100, and hidden with null, expecting false. They should also keep the existing forms honest: a bare 100, a quoted "100" and a missing property. On the refusing side, 99.5, 3000000000 and true should each throw a JsonReaderException, and the path in the message should point to the offending member. Last, serializing an item and reading it back should preserve its numbers, and the text null should still yield a null OfflineItemsData.

@@ -5,6 +5,7 @@
  * into nested item, price and bundle objects.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -47,7 +48,8 @@
       public static OfflineItemsData CreateFromJSON(string json)
       {
         // Fields are matched to JSON properties by name. Absent properties keep their default
-        // values, and a JSON null gives a null result.
+        // values, and a JSON null in place of the whole object gives a null result. A null number
+        // or hidden flag counts as absent, and whole numbers may be spelled as 100, 100.0 or 1e2.
         return JsonConvert.DeserializeObject<OfflineItemsData>(json);
       }
           public OfflineItem[] items;
@@ -60,12 +62,15 @@
       public string[] categories;
       public OfflinePrice[] prices;
       public string _id;
+      [JsonConverter(typeof(WholeNumberConverter))]
       public int amount;
+      [JsonConverter(typeof(WholeNumberConverter))]
       public int replaced_amount;
       /// <summary>
       /// Holds the bundled items with their quantities, matched by name to the JSON "bundle" array.
       /// </summary>
       public OfflineBundleItem[] bundle;
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public bool hidden;
     }
 
@@ -73,7 +78,9 @@
 		public class OfflinePrice
     {
       public string currency;
+      [JsonConverter(typeof(WholeNumberConverter))]
       public int price;
+      [JsonConverter(typeof(WholeNumberConverter))]
       public int replaced_price;
     }
 
@@ -81,8 +88,57 @@
 		public class OfflineBundleItem
     {
       public string item;
+      [JsonConverter(typeof(WholeNumberConverter))]
       public int replaced_quantity;
+      [JsonConverter(typeof(WholeNumberConverter))]
       public int quantity;
+    }
+
+		/// <summary>
+		/// Reads an int field from any JSON spelling of a whole number. A null reads as 0, like an
+		/// absent property. Fractions, out-of-range values and other content are refused.
+		/// </summary>
+		internal class WholeNumberConverter : JsonConverter
+    {
+      public override bool CanConvert(Type objectType)
+      {
+        return objectType == typeof(int);
+      }
+
+      public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+      {
+        switch (reader.TokenType)
+        {
+          case JsonToken.Null:
+            return 0;
+
+          case JsonToken.Integer:
+          case JsonToken.String:
+            string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+              return parsed;
+            }
+            break;
+
+          case JsonToken.Float:
+            double number = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+            if (number >= int.MinValue && number <= int.MaxValue && number % 1 == 0)
+            {
+              return (int)number;
+            }
+            break;
+        }
+
+        throw new JsonReaderException(string.Format(CultureInfo.InvariantCulture,
+          "Expected a whole number at '{0}' but found {1} '{2}'.", reader.Path, reader.TokenType, reader.Value));
+      }
+
+      public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+      {
+        writer.WriteValue((int)value);
+      }
     }
 
     ////////////////////////////////
